The farm loss entries in the AT173_4 reference table are spelled out one per year, in no readable order. This hides a real difference: every Line183 entry names the Valid181 key of its own year, but Line185 entries do so only for years 0 to 9 and leave it out from year 10 to 20. Nothing says so, and a slip in a single year would be easy to miss. The year rule for both lines should be readable in one place. Every key must keep exactly the list it has today; only the order in which the table enumerates may differ.

AT173_4_References builds its dictionary with one large collection initializer, and the two farm loss families take up a good part of it. Line183 and Line185 each have a literal entry for every year from 0 to 20, which makes 42 entries. They are scattered: year 0 of both sits ahead of Line187 years 7 to 2, years 2 to 20 form two long runs, and year 1 of both closes the initializer.

Inside the runs the years go 20, 19, 9, 17, 7, 13, 3 and so on, so I cannot check by eye that a family is complete or that each key is paired with the right Valid181 year. Each entry that names a Valid181 key carries its year twice, once in the key and once in the value. If the two disagreed, the code would still compile and the table would still build, and the wrong year would only show up where the list is used.

The more serious problem is that the two families do not follow the same rule, and the layout hides that. Every Line183 list has the same six strings apart from the year: AT173_4, the Valid181 key for that year, AT173_FarmLossClosing, null, AT_ELDENIA_Map and AT173Line183_Process. Line185 follows that pattern with its own closing and process names for years 0 to 9, but for years 10 to 20 the Valid181 string is absent and the list is made from five strings.

I have to decide whether that absence is a mistake to repair. The Valid181 keys exist for years 10 to 20, since the Line183 entries name them, so adding them to Line185 would be easy. But the split is perfectly regular: all eleven later years lack the key and all ten earlier ones have it. Several of the later lines also lack the space after the first comma, which hints that a string was taken out by hand. That is weak evidence, but it points towards intent, so I keep the behaviour and make the rule visible. If someone later decides the years should match, it becomes a change of one bound.

Sorting the literals by year would be the smallest improvement. It would make gaps easier to spot, but it would leave 42 nearly identical lines, and the cut between year 9 and year 10 would still have to be discovered by comparing them. The lists are a function of the year with one exception, so a loop says what they are more directly than any ordering of literals does.

I put that loop in a private static helper, AddAT173FarmLossLines, which receives the dictionary and adds both families. AT173_4_References calls it once, straight after the initializer. Keeping it out of the main method leaves that method as the literal table plus one call, and gives the year rule its own summary comment. The class is partial, so the helper's name has to be specific enough not to clash with members in its other parts; it probably does not clash, and the compiler would report it if it did.

The helper runs year from 0 to lastYear, which is 20. For each year it forms validKey and adds the Line183 entry with it. It then compares year with lastRFarmYearWithValidKey, which is 9, and adds Line185 with or without the key. I write the two Line185 calls out in full instead of passing null in place of the missing key, because null already appears as a meaningful element in these lists and an extra one would give MakeList a different sequence.

Two inputs show that the results hold. AT173Line185Yr9 today is made from AT173_4, AT173Valid181year9, AT173_RFarmLossClosing, null, AT_ELDENIA_Map, AT173Line185_Process. With the loop, year 9 satisfies year <= 9, validKey is AT173Valid181year9, and MakeList gets the same six strings. AT173Line185Yr10 today is made from AT173_4, AT173_RFarmLossClosing, null, AT_ELDENIA_Map, AT173Line185_Process; year 10 takes the else branch and MakeList gets those same five. AT173Line183Yr10 still names AT173Valid181year10, because the Line183 call does not depend on the bound.

The keys come from interpolating a small non-negative int, so year 7 gives AT173Line183Yr7 with no padding, exactly as the literal has it. Add throws ArgumentException on a repeated key, just as the initializer does, so a leftover literal for one of these years would fail on the first call instead of silently winning. That is why years 0 and 1 have to leave the initializer together with the long runs. The two closing entries and the Line187 entry for year 1 sit among those runs and stay as they are.

One thing does shift: the farm loss entries now go in after all the literals, so enumerating the dictionary probably yields them in a different position. The comment in the method already says that enumeration order should not be relied on, and lookups by key are unaffected. Whether any consumer walks the table in order still has to be checked, but such code would be leaning on something Dictionary does not promise.

Some comments need to follow. The one above the initializer illustrates mixed order with Yr20, Yr19, Yr9, which would no longer be there, so I use the Line187 sequence and mention that the farm loss entries come afterwards. The method summary says the next call sees the literals again, which would be only partly true, so it now speaks of building the same entries. The header says which families follow the loop, and the trace before the return gains a Line185 example from year 12, where no Valid181 key is named.

A test should pin the contents and not the way they are produced. For each year from 0 to 20 it should look up both keys and compare the list with one made by MakeList from the expected strings, with the boundary at years 9 and 10 of Line185 spelled out as literals. It should also check that neither family has a year 21 and that the total number of entries is what it is today. How two Reference lists are best compared depends on that type and still has to be checked.

@@ -5,6 +5,8 @@
  * AT173Line187Yr0 to 7, plus the two closing keys AT173_FarmLossClosing and
  * AT173_RFarmLossClosing. Many value strings are themselves keys of the same table, so one entry
  * names others: a Line183 entry names its matching Valid181 year key and AT173_FarmLossClosing.
+ * The Line183 and Line185 entries follow a rule per year and are added by a loop. All other
+ * entries are written out as literals.
  * The code holds no state, and the class is partial.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         /// <summary>
         /// Returns a newly built Dictionary on every call, because the new expression sits inside
         /// the method body. A caller that adds, removes or replaces entries changes only its own
-        /// map, and the next call sees the literals below again. Whether the Reference lists are
+        /// map, and the next call builds the same entries again. Whether the Reference lists are
         /// shared between calls depends on MakeList. The method takes no input and reads no fields,
         /// so the result comes only from the text below. Reading a key that is not listed through
         /// the indexer throws KeyNotFoundException, while TryGetValue returns false instead.
@@ -27,9 +29,10 @@
             // throw ArgumentException when the method runs, not at compile time, and each new
             // entry needs a key that is not already present. The Valid181 keys are written as $
             // strings but contain no placeholders, so each is a plain constant equal to its
-            // literal text. Source order is mixed, for example Yr20, then Yr19, then Yr9. That
-            // order has no effect on lookups by key, and Dictionary enumeration order should not
-            // be relied on.
+            // literal text. Source order is mixed, for example Line187 Yr0, then Yr7, then Yr6,
+            // and the Line183 and Line185 entries are added after the initializer. That order has
+            // no effect on lookups by key, and Dictionary enumeration order should not be relied
+            // on.
             var REFINPUT = new
             Dictionary<string, List<TaxElements.Reference>>()
             {
@@ -55,58 +58,18 @@
                 {$"AT173Valid181year1", TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT173_4Row1_Pre") },
                 {$"AT173Valid181year0", TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT173_4Row0_Pre") },
                 {"AT173Line187Yr0", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year0", "AT173_ListedPPClosing", null, "AT_ELDENIA_Map", "AT173Line187_Process")},
-                {"AT173Line185Yr0", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year0", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line183Yr0", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year0", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
                 {"AT173Line187Yr7", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year7", "AT173_ListedPPClosing", null, "AT_ELDENIA_Map", "AT173Line187_Process")},
                 {"AT173Line187Yr6", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year6", "AT173_ListedPPClosing", null, "AT_ELDENIA_Map", "AT173Line187_Process")},
                 {"AT173Line187Yr5", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year5", "AT173_ListedPPClosing", null, "AT_ELDENIA_Map", "AT173Line187_Process")},
                 {"AT173Line187Yr4", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year4", "AT173_ListedPPClosing", null, "AT_ELDENIA_Map", "AT173Line187_Process")},
                 {"AT173Line187Yr3", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year3", "AT173_ListedPPClosing", null, "AT_ELDENIA_Map", "AT173Line187_Process")},
                 {"AT173Line187Yr2", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year2", "AT173_ListedPPClosing", null, "AT_ELDENIA_Map", "AT173Line187_Process")},
-                {"AT173Line183Yr20", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year20", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr19", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year19", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr9", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year9", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr17", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year17", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr7", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year7", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr13", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year13", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr3", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year3", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr15", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year15", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr5", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year5", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr11", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year11", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr18", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year18", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr8", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year8", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr16", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year16", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr6", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year6", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr12", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year12", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr2", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year2", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr14", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year14", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr4", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year4", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line183Yr10", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year10", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
                 {"AT173_FarmLossClosing", TaxElements.Reference.MakeList("AT173_2", "AT173_2_5")},
-                {"AT173Line185Yr20", TaxElements.Reference.MakeList("AT173_4", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr19", TaxElements.Reference.MakeList("AT173_4", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr9", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year9", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr17", TaxElements.Reference.MakeList("AT173_4", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr7", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year7", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr13", TaxElements.Reference.MakeList("AT173_4", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr3", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year3", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr15", TaxElements.Reference.MakeList("AT173_4", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr5", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year5", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr11", TaxElements.Reference.MakeList("AT173_4","AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr18", TaxElements.Reference.MakeList("AT173_4","AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr8", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year8", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr16", TaxElements.Reference.MakeList("AT173_4","AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr6", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year6", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr12", TaxElements.Reference.MakeList("AT173_4","AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr2", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year2", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr14", TaxElements.Reference.MakeList("AT173_4","AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr4", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year4", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
-                {"AT173Line185Yr10", TaxElements.Reference.MakeList("AT173_4","AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")},
                 {"AT173_RFarmLossClosing", TaxElements.Reference.MakeList("AT173_2", "AT173_2_6")},
                 {"AT173Line187Yr1", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year1", "AT173_ListedPPClosing", null, "AT_ELDENIA_Map", "AT173Line187_Process")},
-                {"AT173Line183Yr1", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year1", "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process")},
-                {"AT173Line185Yr1", TaxElements.Reference.MakeList("AT173_4", "AT173Valid181year1", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process")}
             };
+
+            AddAT173FarmLossLines(REFINPUT);
 
             // Hands back the whole table so that a caller can follow names from one entry to
             // another. Traced for AT173Line183Yr7, the list is AT173_4, AT173Valid181year7,
@@ -114,8 +77,36 @@
             // AT173Valid181year7 then maps to AT_ELDENIA_Map and AT173_4Row7_Pre.
             // AT173_FarmLossClosing maps to AT173_2 and AT173_2_5. AT173Line185Yr3 follows the
             // same shape, naming AT173Valid181year3 and AT173_RFarmLossClosing, which maps to
-            // AT173_2 and AT173_2_6.
+            // AT173_2 and AT173_2_6. AT173Line185Yr12 names AT173_RFarmLossClosing as well, but
+            // no Valid181 key.
             return REFINPUT;
+        }
+
+        /// <summary>
+        /// Adds the AT173Line183 and AT173Line185 entries for years 0 to 20 to the given map. Every
+        /// Line183 entry names the Valid181 key of its own year. A Line185 entry does so only for
+        /// years 0 to 9. From year 10 on its list is made without a Valid181 key.
+        /// </summary>
+        private static void AddAT173FarmLossLines(Dictionary<string, List<TaxElements.Reference>> references)
+        {
+            const int lastYear = 20;
+            const int lastRFarmYearWithValidKey = 9;
+
+            for (int year = 0; year <= lastYear; year++)
+            {
+                string validKey = $"AT173Valid181year{year}";
+
+                references.Add($"AT173Line183Yr{year}", TaxElements.Reference.MakeList("AT173_4", validKey, "AT173_FarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line183_Process"));
+
+                if (year <= lastRFarmYearWithValidKey)
+                {
+                    references.Add($"AT173Line185Yr{year}", TaxElements.Reference.MakeList("AT173_4", validKey, "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process"));
+                }
+                else
+                {
+                    references.Add($"AT173Line185Yr{year}", TaxElements.Reference.MakeList("AT173_4", "AT173_RFarmLossClosing", null, "AT_ELDENIA_Map", "AT173Line185_Process"));
+                }
+            }
         }
     }
 }
